ClickPlayActivity repeats two small rules, and each copy has to be kept in step with its twin by hand.

Choosing a marker means playing the button sound and recording which marker the visor follows. Today that appears once in the Define Marker button handler and again in the help's marker2 handler. Opening the visor shows the GUI and records OPENED, and closing hides it and records CLOSED. Those two halves are also written out separately.

Each rule should be stated once, so a later change to marker choice or visor visibility cannot reach one path and miss the other. Nothing visible to callers or users should change.

This activity does two jobs. When the visor opens or closes, it toggles the GUI and records the activity state. When the user picks a marker, it plays the button sound and sets `isUDT` to say whether marker1 or marker2 is in use.

Right now, `init` ends with `clickPlayUserGUI.show()` followed by `setState = Activity.State.OPENED`. `finish` ends with the mirror image, `clickPlayUserGUI.hide()` followed by `setState = Activity.State.CLOSED`. The marker handlers follow the same pattern. `DefineMarkerButtonMethod` plays `SoundManagerActivity.button` and sets `isUDT = true`. `SelectMarker2` plays the same sound and sets `isUDT = false`.

In both pairs the two halves differ only by one boolean, yet each is written out in full. That is the weakness. The show/hide call and the state it implies are a single fact about the visor, and so are the click sound and the recorded marker choice. Because each fact is spelled out in two places, someone could add a step to one half and forget the other. For example, they might give the marker2 choice different feedback than the marker1 choice without meaning to.

I plan to add two small private helpers that take the boolean. `SetVisorOpened(bool opened)` calls `show` or `hide` and sets the state to `OPENED` or `CLOSED` to match. `UseMarker(bool userDefined)` plays the button sound and assigns `isUDT`. `init` and `finish` then end with `SetVisorOpened(true)` and `SetVisorOpened(false)`, and the two marker handlers reduce to `UseMarker(true)` and `UseMarker(false)`.

The names and signatures other code depends on stay exactly as they are. `DefineMarkerButtonMethod` is probably reached by name through `configureAllButtons(gameObject, "DefineMarkerButtonMethod")`, so it must keep that name and its parameterless shape. `SelectMarker2` is subscribed to `onSelectMarker2Trigger`, so it also stays a parameterless void method. `isUDT` remains a public field, because other parts of the program read it to decide between marker1 and marker2.

I considered merging the two marker handlers into one method that takes a parameter. That breaks both wirings: the button is configured by a method name with no arguments, and the help's trigger is a parameterless delegate. Keeping the two thin entry points and moving the shared body into a helper is the smallest shape that removes the repetition without touching how the buttons are connected.

For the visor, I considered folding `targetBuilder.StopScanning()` into the helper as well. That would make opening and closing asymmetric inside one method, since opening starts no scan. Scanning is also started separately through `StartScanning`, which another part of the program calls after `init`. So scanning stays outside the helper, and the helper owns only visibility and state.

Order of effects is the main thing to preserve. In `DefineMarkerButtonMethod`, the sound plays, then `isUDT` becomes true, then `BuildNewTarget("marker1", 1f)` runs. With the helper, `UseMarker(true)` does the first two steps in the same order, and `BuildNewTarget` still follows. That matters because `isUDT` must already be true when the target build kicks off event handlers that may read it. In `finish`, `StopScanning` still runs first, then the GUI hides, then the state becomes `CLOSED`. In `init`, `targetBuilder` is still looked up before the GUI shows and the state becomes `OPENED`.

Two examples check the behaviour. First, the user presses Define Marker and then picks marker2 from the help. Under the present lines, that gives two button sounds and leaves `isUDT` first true, then false. Under the new lines, `UseMarker(true)` and `UseMarker(false)` produce the same two sounds and the same true-then-false sequence. Second, the visor is opened through `init` and later closed through `finish`. Today the GUI is shown and the state reads `OPENED`, then the GUI is hidden and the state reads `CLOSED`. With the helper, the same calls happen in the same order with the same resulting states, so a caller that checks `state == Activity.State.OPENED` sees no difference.

No comments become false. The doc comment on `isUDT` still describes when it is true and false, and the comment on `targetBuilder` in `init` still explains why the lookup happens there. A test should pin down the observable effects. After the Define Marker handler, `isUDT` is true and one button sound was requested. After the marker2 trigger, `isUDT` is false and one sound was requested. After `init` the state is `OPENED` with the GUI shown, and after `finish` it is `CLOSED` with the GUI hidden.

@@ -48,8 +48,7 @@
 
 		// Found here: the AR roots are active only after every Awake.
 		targetBuilder = GameObject.Find("/UDT/UserDefinedTargetBuilder").GetComponent<UserDefinedTargetBuildingBehaviour>();
-		clickPlayUserGUI.show();
-		setState = Activity.State.OPENED;
+		SetVisorOpened(true);
 		return true;
 	}
 
@@ -59,9 +58,20 @@
 			return false;
 
 		targetBuilder.StopScanning();
-		clickPlayUserGUI.hide();
-		setState = Activity.State.CLOSED;
+		SetVisorOpened(false);
 		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the visor's GUI and records the matching state, so opening and closing stay mirror images.
+	/// </summary>
+	private void SetVisorOpened(bool opened)
+	{
+		if (opened)
+			clickPlayUserGUI.show();
+		else
+			clickPlayUserGUI.hide();
+		setState = opened ? Activity.State.OPENED : Activity.State.CLOSED;
 	}
 
 	/// <summary>
@@ -75,15 +85,20 @@
 	// DefineMarkerButton: what the camera sees becomes marker1.
 	private void DefineMarkerButtonMethod()
 	{
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-		isUDT = true;
+		UseMarker(true);
 		targetBuilder.BuildNewTarget("marker1", 1f);
 	}
 
 	// The help's Marker2Button: the printed marker2 is used.
 	private void SelectMarker2()
 	{
+		UseMarker(false);
+	}
+
+	// Every marker choice sounds the button and records which marker the visor follows.
+	private void UseMarker(bool userDefined)
+	{
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-		isUDT = false;
+		isUDT = userDefined;
 	}
 }
